The group ability builds its PlayerPrefs keys by hand in every spot that reads or writes them. The count key is written out twice, and the per-ally "ally_" + index + field + current-animal pattern appears six times across loading and saving. If a save and its matching load ever drift apart by one character, allies silently vanish or come back wrong, because a missing key only yields a default value. The key layout should be defined in one place. It must produce exactly the same key strings as today, so existing saves keep loading.

Today every PlayerPrefs access builds its own key. LoadAllies reads "alliesCount"+ CurrentAnimal and SaveAllies writes "alliesCount" + CurrentAnimal. LoadAlly and SaveAlly each build "ally_" + i + "_name" + CurrentAnimal and "ally_" + i + "_canMakeChild" + CurrentAnimal. LoadCustomizes and SaveCustomizes each build "ally_" + i + "_customize_" + customize.name + CurrentAnimal. That is eight separate concatenations for three key shapes. The save and load sides only agree because each pair was typed the same way twice.

The danger is that nothing checks this pairing. PlayerPrefs.GetInt and GetString return 0 or an empty string for an unknown key. A mismatch in the count key gives zero allies on load. A mismatch in the name key falls through to the random prefab in InstantiateAlly. A mismatch in the customize key gives -1. None of these fails loudly, so a slip shows up only as a group that comes back wrong. The comment in LoadAllies about the current-animal suffix also describes a rule that is really enforced in eight places, not one.

I want one definition per key shape. A static property for the count key returns "alliesCount" + CurrentAnimal. A static method taking the ally index and a field name returns "ally_" + i + "_" + field + CurrentAnimal. The name and canMakeChild keys become calls with "name" and "canMakeChild". The customize key becomes a call with "customize_" + customize.name, because the existing layout puts the customize name between "_customize_" and the animal suffix. Both helpers are static, like CurrentAnimal, so the static LoadCustomizes can use them too.

The stored format must not change. Saved data already sits under these exact strings, and the per-animal suffix must still be read at call time, not cached. Take CurrentAnimal = 2 and ally index 1. The current code builds "ally_1_name2". The helper builds "ally_" + 1 + "_" + "name" + 2, which is also "ally_1_name2". A customize named Hat gives "ally_1_customize_Hat2" both ways. The count key for animal 2 is "alliesCount2" under both. Without a SaveManager, CurrentAnimal falls back to 0, and the keys end in 0 as before. The helpers read CurrentAnimal on every call just as the inline code does, so switching animals between save and load behaves exactly as it does now.

I also considered a single fully generic key function that takes the count key as a special case. The count key has no index and no underscore, so forcing it into the same shape would need an awkward optional argument. Two tiny helpers match the two real shapes better. I considered field-name constants as well, but "name", "canMakeChild" and the customize prefix each appear only in one load/save pair once the helper exists, so constants would add lines without removing any duplication.

The comment about the suffix moves to the helpers, since that is now where the rule lives, and the comment in LoadAllies goes away. The comment in SaveAllies, which explains why the count is written first, stays true and remains. The comment in InstantiateAlly about matching prefab names is unaffected, because the name value itself, with "(Clone)" stripped, is unchanged.

Nothing outside the class depends on these keys through code. MakeChildAbility calls SaveAllies, and ParentAbility calls AddAlly. Both keep their signatures and behaviour. The allies list, AddAlly and triggerCollider are untouched, and SaveAllies changes only how it builds its key, so the family tests that inspect group.allies see the same contents. The ordering of writes in SaveAllies and SaveAlly stays the same.

A test should pin the literal key strings, not just a round trip. A round trip would still pass if both sides drifted together, which would orphan existing player saves. For a given CurrentAnimal and a saved ally with one customization, the test should check with PlayerPrefs.HasKey that the count, name, canMakeChild and customize keys exist under the exact old spellings. A load from keys written in the old format should restore the same prefab, the same iFuckedWithYou value and the same selected customization.

@@ -29,6 +29,21 @@
         }
     }
 
+    // Every saved key has the current animal index appended (0 without a SaveManager), so each
+    // animal keeps its own group. Load and save both build keys here so they cannot drift apart.
+    private static string AlliesCountKey
+    {
+        get
+        {
+            return "alliesCount" + CurrentAnimal;
+        }
+    }
+
+    private static string AllyKey(int i, string field)
+    {
+        return "ally_" + i + "_" + field + CurrentAnimal;
+    }
+
     public override void AbilityStart()
     {
         base.AbilityStart();
@@ -49,9 +64,7 @@
 
     void LoadAllies()
     {
-        // The keys have the current animal index appended (0 without a SaveManager), so each
-        // animal keeps its own group.
-        int alliesCount = PlayerPrefs.GetInt("alliesCount"+ CurrentAnimal);
+        int alliesCount = PlayerPrefs.GetInt(AlliesCountKey);
         for (int i = 0; i < alliesCount; i++)
         {
             LoadAlly(i);
@@ -59,7 +72,7 @@
     }
     void LoadAlly(int i)
     {
-        string allyName = PlayerPrefs.GetString("ally_" + i + "_name" + CurrentAnimal);
+        string allyName = PlayerPrefs.GetString(AllyKey(i, "name"));
         
 
         // An unknown or missing saved name still yields an ally, because InstantiateAlly falls
@@ -70,7 +83,7 @@
 
         // The flag is stored as an int. Nonzero means the ally can still make a child, so
         // iFuckedWithYou is set to the inverse, matching how SaveAlly writes it.
-        bool canMakeChild = PlayerPrefs.GetInt("ally_" + i + "_canMakeChild" + CurrentAnimal) != 0;
+        bool canMakeChild = PlayerPrefs.GetInt(AllyKey(i, "canMakeChild")) != 0;
         ally.iFuckedWithYou = !canMakeChild;
 
         LoadCustomizes(i, allyAnimal);
@@ -106,14 +119,14 @@
         foreach (var customize in allyAnimal.GetAbilities<CustomizeAbillity>())
         {
             // Customizations with no stored key get -1.
-            customize.selected = PlayerPrefs.GetInt("ally_" + i + "_customize_" + customize.name + CurrentAnimal, -1);
+            customize.selected = PlayerPrefs.GetInt(AllyKey(i, "customize_" + customize.name), -1);
         }
     }
 
     public void SaveAllies()
     {
         // The count is written first, because LoadAllies reads only that many indexed entries.
-        PlayerPrefs.SetInt("alliesCount" + CurrentAnimal, allies.Count);
+        PlayerPrefs.SetInt(AlliesCountKey, allies.Count);
         for (int i = 0; i < allies.Count; i++) 
         {
             SaveAlly(i);
@@ -122,8 +135,8 @@
 
     private void SaveAlly(int i)
     {
-        PlayerPrefs.SetString("ally_" + i + "_name" + CurrentAnimal, allies[i].animal.name.Replace("(Clone)",string.Empty));
-        PlayerPrefs.SetInt("ally_" + i + "_canMakeChild" + CurrentAnimal, allies[i].iFuckedWithYou ? 0 : 1);
+        PlayerPrefs.SetString(AllyKey(i, "name"), allies[i].animal.name.Replace("(Clone)",string.Empty));
+        PlayerPrefs.SetInt(AllyKey(i, "canMakeChild"), allies[i].iFuckedWithYou ? 0 : 1);
         SaveCustomizes(i);
     }
 
@@ -132,7 +145,7 @@
         
         foreach (var customize in allies[i].GetAbilities<CustomizeAbillity>())
         {
-            PlayerPrefs.SetInt("ally_" + i + "_customize_" + customize.name + CurrentAnimal, customize.selected);
+            PlayerPrefs.SetInt(AllyKey(i, "customize_" + customize.name), customize.selected);
         }
     }
 
